The message dialog draws its title and message in the wrong place in several cases. SetMessage always writes the text at the centred horizontal positions, even for a vertical layout or a left-aligned message. It only looks right once Show(true) is called afterwards. Changing the message, title or button choice while the dialog is already open also goes wrong: Info and Title changes are not drawn, and the buttons stay as they were. The text and buttons should always match the current orientation, alignment and button choice, including updates made while the dialog is visible.

Today the dialog works out its layout in only one place, inside Show(true). That branch starts every position at zero and the scale at one. For HORIZONTAL it fills in the message, title, item and box positions and a 1.3 scale. For VERTICAL it fills in a different set. Then it writes the title and message, places the background and places the buttons. SetMessage does none of that. It stores the orientation, the upper-cased title, the text and the alignment, then calls Write on the message at 480, 336 and on the title at 480, 394. Those are the horizontal, centred numbers no matter what was asked for. The comment there admits it and tells callers to call Show afterwards.

That ordering rule is fragile, and it fails in real cases. Take a VERTICAL, centred message. Under the present lines SetMessage draws the message at 480, 336 and the title at 480, 394. The vertical layout wants 320, 480 and 320, 545. Take a HORIZONTAL, left-aligned message. SetMessage draws it at x 480, but the layout in Show puts left-aligned text at x 123. The text is in the wrong place until something calls Show(true) again. If the dialog is already on screen and only SetMessage is called, it stays wrong.

The same problem affects the button choice. SetMessage sets m_displayBtn last, but button visibility and placement happen only inside Show(true). Suppose a dialog is open with OK and SetMessage switches it to CANCEL. Update now polls m_btnCancel, which is still hidden, while the visible OK button is ignored. Only Escape can close it. The dialog looks one way and behaves another.

The Info and Title setters make this worse. Their comment says they only store the text, which is then drawn on the next SetMessage or Show(true). The store screen probably relies on them while the dialog is open: it compares its new text with Info and assigns Info when they differ, inside the branch where the dialog IsActive. With the present setters that assignment changes the stored string and nothing on screen. Whether the store screen follows up with another SetMessage or Show still has to be checked. Either way, the property does not do what its caller clearly wants.

So the root cause is that the layout rules live only inside Show(true), and every other path that writes text either duplicates part of them wrongly or skips drawing. My fix is to pull the layout calculation out of Show into a private method. It takes the current m_orientation and m_msgAlignment and hands back the message, title, item and box positions and the background scale. It is the same numbers and the same conditions as today, just in one place. A second small private method writes the title and message at the positions it gets from that layout. Show(true) then asks the layout method for its values and goes on exactly as before: it writes the texts, scales and places the background, places both buttons, and does the per-button switch.

I considered keeping the numbers in SetMessage and only adding the alignment and vertical cases there. That would create a second copy of the layout table that could drift from the one in Show, which is how the present bug arose. I also considered having SetMessage always call Show(true). That would make a hidden dialog appear, and callers such as the main menu call SetMessage first and Show(true) on their own. So SetMessage must not change visibility.

That gives SetMessage two paths, keyed on m_showing. If the dialog is showing, SetMessage calls Show(true), which redraws the texts at the right positions and also re-hides and re-shows the buttons for the new m_displayBtn. For this, m_displayBtn has to be assigned before the redraw, so the assignment moves up ahead of it. If the dialog is hidden, SetMessage only writes the texts at the correct layout positions. It still writes while hidden, as it does today, so nothing about visibility changes. It just writes at the right place.

The Info and Title setters get the same treatment for text only. When m_showing is true they store the value and then write both texts again at the layout positions. When the dialog is hidden they only store, as before. The buttons do not depend on either string, so a full Show(true) is not needed there. The Title setter still stores the value as given, without the upper-casing SetMessage applies. That is existing behaviour, not part of this problem, and I leave it alone. Both the SetMessage comment and the setters' comment become false and have to be rewritten.

The NONE orientation remains an edge case. It holds from construction until the first SetMessage, and the comment in Show says every position stays at zero and the scale at one. The layout method keeps exactly that. It starts all outputs at zero and one, and only the HORIZONTAL and VERTICAL branches overwrite them. I move that comment with the code. SetMessage always sets an orientation before it writes, so its write never happens under NONE. The Info and Title setters only redraw while showing. The only way to be showing with NONE is to call Show(true) before any SetMessage, and then the setters write at zero exactly where Show already put the text. That is consistent.

Show(false) does not change. It still hides everything and resets m_displayBtn to NONE, and the new code does not touch the else branch. Show(true) still ends with the same background scale: 1.3 on both axes for HORIZONTAL and one for VERTICAL. The comments in the two Init variants about the start scale and button positions being overwritten by Show(true) stay true. The YESORNO placement, 100 to the left and right of the item position, is untouched.

The layout method returns the scale and the item and box positions too, even though the text writer ignores them. That keeps one method serving both callers, and Show still takes all five values from it. Because they are out parameters of a struct type, each one is assigned a whole value first and only then has its x or y set. That keeps definite assignment happy.

With the change, the examples work out like this. A VERTICAL, centred SetMessage writes the message at 320, 480 and the title at 320, 545 straight away. A HORIZONTAL, left-aligned one writes the message at 123, 336. On an open OK dialog, a SetMessage with CANCEL hides OK and shows CANCEL at the item position, so Update's CANCEL branch now polls a visible button. Assigning Info on an open dialog puts the new string on screen at the current message position, with the title rewritten alongside it.

A test should pin down several things. SetMessage on a hidden dialog writes at the orientation- and alignment-specific positions and leaves IsActive false. SetMessage on a showing dialog both updates the text positions and swaps which button is visible. Setting Info or Title while showing redraws the text. Setting them while hidden changes only the stored value read back through the properties. A check that Show(true) with the horizontal and vertical layouts still yields the same positions and scale as today guards the move of the table.

@@ -261,15 +261,15 @@
 		m_titleText = title.ToUpper();
         m_msgText = message;
 		m_msgAlignment = alignment;
-		// Draws at the horizontal positions right away. Show(true) redraws using the chosen
-		// orientation, so call Show after SetMessage.
-		m_message.Write( m_msgText, 480f,
-                                   336f,
-                                    m_depth + 2, m_msgAlignment, 1.0f );
-        m_title.Write(m_titleText, 480f,
-                                   394f,
-                                   m_depth + 2, gtTextAlignment.Center, 1.0f);
 		m_displayBtn = btnShow;
+
+		// Draws at the positions of the chosen orientation and alignment right away. A dialog
+		// that is already showing is laid out again, so its text and buttons match the new
+		// message; a hidden one stays hidden and still needs Show(true) to appear.
+		if ( m_showing )
+			Show( true );
+		else
+			WriteTexts();
 	}
 
     public void SetMessage(string message, DisplayBtn btnShow)
@@ -296,6 +296,86 @@
         // title is set it is the empty string.
         SetMessage(m_titleText, message, btnShow, alignment, orientation);
     }
+
+	// Description:
+	//	to work out where my parts go for the current orientation and alignment
+	// Param
+	//	msgPos		-> position of the message
+	//	titlePos	-> position of the title
+	//	itemPos		-> position of the button(s)
+	//	boxPos		-> position of the background
+	//	scale		-> scale of the background
+	// Return
+	//	None
+	private void GetLayout( out Vector2 msgPos, out Vector2 titlePos, out Vector2 itemPos,
+	                        out Vector2 boxPos, out Vector2 scale )
+	{
+		scale    = Vector2.one;
+		msgPos   = Vector2.zero;
+		titlePos = Vector2.zero;
+		itemPos  = Vector2.zero;
+		boxPos   = Vector2.zero;
+
+		// With NONE orientation, which lasts until the first SetMessage call, all positions
+		// stay at zero and the scale at one.
+		if( m_orientation == LevelOrientation.HORIZONTAL )
+		{
+            // message position
+			if ( m_msgAlignment == gtTextAlignment.Left )
+				msgPos.x = 123f;
+			else
+				msgPos.x = 480f;
+
+			msgPos.y = 336f;
+
+            // title position
+            titlePos.x = 480f;
+            titlePos.y = 394f;
+
+			itemPos.x = 480f;
+			itemPos.y = 190f;
+
+			boxPos.x = 480f;
+			boxPos.y = 320f;
+
+            // panel scale for background image
+			scale.x = scale.y = 1.3f;
+		}
+		else if( m_orientation == LevelOrientation.VERTICAL )
+		{
+            // message position
+            if (m_msgAlignment == gtTextAlignment.Left)
+                msgPos.x = 123f;
+            else
+                msgPos.x = 320f;
+
+            msgPos.y = 480f;
+
+            titlePos.x = 320f;
+            titlePos.y = 545f;
+
+			itemPos.x = 320f;
+			itemPos.y = 366f;
+
+			boxPos.x = 320f;
+			boxPos.y = 480f;
+		}
+	}
+
+	// Description:
+	//	to draw my title and message at the positions of the current layout
+	// Param
+	//	None
+	// Return
+	//	None
+	private void WriteTexts()
+	{
+		Vector2 scale, msgPos, titlePos, itemPos, boxPos;
+		GetLayout( out msgPos, out titlePos, out itemPos, out boxPos, out scale );
+
+        m_title.Write(m_titleText, titlePos.x, titlePos.y, m_depth + 2, gtTextAlignment.Center, 1.0f);
+        m_message.Write(m_msgText, msgPos.x, msgPos.y, m_depth + 2, m_msgAlignment, 1.0f);
+	}
 
 	// Description:
 	//	to show or hide this message dialog box
@@ -318,56 +398,8 @@
 
 		if ( show )
 		{
-			Vector2 scale = Vector2.one;
-			Vector2 msgPos = Vector2.zero;
-			Vector2 titlePos = Vector2.zero;
-			Vector2 itemPos  = Vector2.zero;
-			Vector2 boxPos   = Vector2.zero;
-
-			// With NONE orientation, which lasts until the first SetMessage call, all positions
-			// stay at zero and the scale at one.
-			if( m_orientation == LevelOrientation.HORIZONTAL )
-			{
-                // message position
-				if ( m_msgAlignment == gtTextAlignment.Left )
-					msgPos.x = 123f;
-				else
-					msgPos.x = 480f;
-
-				msgPos.y = 336f;
-
-                // title position
-                titlePos.x = 480f;
-                titlePos.y = 394f;
-
-				itemPos.x = 480f;
-				itemPos.y = 190f;
-
-				boxPos.x = 480f;
-				boxPos.y = 320f;
-
-                // panel scale for background image
-				scale.x = scale.y = 1.3f;
-			}
-			else if( m_orientation == LevelOrientation.VERTICAL )
-			{
-                // message position
-                if (m_msgAlignment == gtTextAlignment.Left)
-                    msgPos.x = 123f;
-                else
-                    msgPos.x = 320f;
-
-                msgPos.y = 480f;
-
-                titlePos.x = 320f;
-                titlePos.y = 545f;
-
-				itemPos.x = 320f;
-				itemPos.y = 366f;
-
-				boxPos.x = 320f;
-				boxPos.y = 480f;
-			}
+			Vector2 scale, msgPos, titlePos, itemPos, boxPos;
+			GetLayout( out msgPos, out titlePos, out itemPos, out boxPos, out scale );
 
             m_title.Write(m_titleText, titlePos.x, titlePos.y, m_depth + 2, gtTextAlignment.Center, 1.0f);
             m_message.Write(m_msgText, msgPos.x, msgPos.y, m_depth + 2, m_msgAlignment, 1.0f);
@@ -416,16 +448,26 @@
 	
 	public string Info
 	{
-		// Setting Info or Title only stores the text; it is drawn on the next SetMessage or
-		// Show(true).
+		// Setting Info or Title on a showing dialog redraws the text in place; on a hidden one
+		// it is only stored and drawn on the next SetMessage or Show(true).
 		get { return m_msgText; }
-		set { m_msgText = value; }
+		set
+		{
+			m_msgText = value;
+			if ( m_showing )
+				WriteTexts();
+		}
 	}
 
     public string Title
     {
         get { return m_titleText; }
-        set { m_titleText = value; }
+        set
+        {
+            m_titleText = value;
+            if ( m_showing )
+                WriteTexts();
+        }
     }
 	
 	public void SetParent( GameObject parent )
